When a command inside a macro fails, the macro stops and returns the failure, but everything the earlier commands did stays in place. A caller that wants all or nothing has to notice the failure and trigger the undo itself. Let whoever creates a macro ask for a failed run to be undone before the failure is returned, including for macros that are given a name and type at construction. The caller must still receive the failing command's result, and a later undo must not repeat the work. Macros that do not ask for this must behave exactly as today.

Do runs the children one after another, counts each in m_DoneCount, and returns the first result for which IsSuccess() is false. Nothing else happens on that path, so the children that succeeded before the failure keep their effects. The count is there so that a following Undo knows how far the run got, but somebody has to call that Undo. For a class whose purpose is to make several commands one undoable unit, a half-executed unit is an awkward state to hand back.

Take four children of type Normal where the second one fails. Today Do returns the second child's result, m_DoneCount is 2, and the first child's changes remain until someone calls Undo. With the option on, Do calls Undo on the second child and then on the first, sets m_DoneCount to 0, and returns the same result from the second child. The third and fourth children are never run in either case.

The behaviour has to be opt-in. Some callers may rely on the partial work staying, or may already undo a failed macro themselves, and I cannot tell from this class which ones do. A bool property RollbackOnFailure that defaults to false leaves every existing macro on the present path, because the only new statement in the failure branch sits behind that flag.

A property alone is not quite enough. C# does not allow property assignments and collection elements in the same initializer, and macros created with a name and a type are probably often filled that way. I therefore add a third constructor that takes the flag and chains to the existing one with two parameters. I prefer this to an optional parameter on the existing constructor, since that would change its signature for assemblies that are already compiled against it. Code that uses the parameterless constructor can set the property before the macro runs.

The obvious shortcut is to call Undo() from the failure branch, but Undo is virtual and there are subclasses of CommandMacro that override it and call the base version. Their overrides may reverse steps that belong to the subclass and that have not happened yet when the base Do fails. So I move the reverse loop into a private method, UndoDoneCommands, and call it both from Undo and from the rollback. Undo still returns true after the same loop, so its result and its order are unchanged.

The failing child is included in the rollback. The comment on m_DoneCount already says that the count includes a command that failed, and Undo treats that command like the others, which makes sense because it may have changed something before it gave up. Leaving it out of the rollback would make the automatic path weaker than calling Undo by hand after the failure.

Resetting m_DoneCount to 0 after the loop matters as much as the loop. If the count stayed at 2, a caller that reacts to the failure by calling Undo would reverse the same two children a second time. It also makes nesting work: when an inner macro has rolled itself back and an outer macro then undoes its own children, the inner Undo finds nothing to do. An inner macro without the option keeps its count, so the outer rollback can still reverse what it ran, provided that the inner macro's type is Normal.

There are limits that the property's comment should state. The loop skips children whose type is not Normal, so their effects survive a rollback. With a NoUndo child first, a Normal child second and a failing Normal child third, the third and second are undone and the first stays as it is. I considered refusing to roll back in that case, but undoing what can be undone follows the rule that Undo already has. The children's return values from Undo are ignored here as well, so the caller gets the original failure and no separate sign of an incomplete rollback.

Exceptions are a different matter. If a child throws from Do, the exception leaves the loop before m_DoneCount is incremented and before any result exists, and I keep that path as it is. The option concerns results that report failure, and catching arbitrary exceptions in order to run more commands could hide the original error if an Undo throws too. A subclass that does work of its own around base.Do() also remains responsible for that work, because the rollback only covers the children.

A test should use recording children and check the call order for the case of four children: Do on the first and second, then Undo on the second and first, with the second child's result returned. A following Undo on the macro should make no further calls. The same setup without the option should show no Undo calls during Do and two calls afterwards when Undo is invoked. One more case should place a NoUndo child before the failure and confirm that it is skipped, and another should confirm that a fully successful run with the option on can still be undone normally.

@@ -1,7 +1,8 @@
 /*
  * Groups several commands into one undoable unit. The commands run in the order they were added
  * and are undone in reverse order, and only the commands the last Do actually ran are undone or
- * redone.
+ * redone. If RollbackOnFailure is set, a Do that fails undoes the commands it has run before it
+ * returns the failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,18 @@
     /// <summary>
     /// Number of commands run by the last Do, including one that failed. For example, if the second
     /// of four fails, the count is 2, so Undo touches only the first two, in reverse order.
+    /// After a rollback the count is 0, because nothing is left to undo.
     /// </summary>
     private int m_DoneCount;
+
+    /// <summary>
+    /// If true, a Do that stops at a failed command undoes the commands it has run, including the
+    /// failed one, and then returns the result of the failed command. Commands whose type is not
+    /// Normal are skipped, as in Undo, so their effects remain. An exception thrown by a command
+    /// does not cause a rollback. The default is false: the commands already run stay in effect
+    /// until Undo is called.
+    /// </summary>
+    public bool RollbackOnFailure { get; set; }
 
     public CommandMacro()
     {
@@ -23,6 +34,16 @@
 
     public CommandMacro(System.Func<string> getCommandName, CommandType commandType) : base(getCommandName, commandType)
     {
+    }
+
+    /// <summary>
+    /// Sets RollbackOnFailure at construction, because a collection initializer that fills the
+    /// macro cannot set properties as well.
+    /// </summary>
+    public CommandMacro(System.Func<string> getCommandName, CommandType commandType, bool rollbackOnFailure)
+      : this(getCommandName, commandType)
+    {
+      RollbackOnFailure = rollbackOnFailure;
     }
 
     protected override CommandResult Do()
@@ -34,6 +55,11 @@
         ++m_DoneCount;
         if (!result.IsSuccess())
         {
+          if (RollbackOnFailure)
+          {
+            Rollback();
+          }
+
           return result;
         }
       }
@@ -42,10 +68,30 @@
     }
 
     /// <summary>
+    /// Does not call the virtual Undo, because an override may also undo steps of the derived class
+    /// that have not been run yet. Resetting the count keeps a later Undo from repeating the work.
+    /// </summary>
+    private void Rollback()
+    {
+      UndoDoneCommands();
+      m_DoneCount = 0;
+    }
+
+    /// <summary>
     /// Children whose type is not Normal are skipped, and the children's return values are ignored,
     /// so the macro always reports true.
     /// </summary>
     protected override bool Undo()
+    {
+      UndoDoneCommands();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Undoes the Normal commands among the first m_DoneCount ones, in reverse order.
+    /// </summary>
+    private void UndoDoneCommands()
     {
       foreach (var command in m_Commands.Take(m_DoneCount).Reverse())
       {
@@ -54,8 +100,6 @@
           command.Undo();
         }
       }
-
-      return true;
     }
 
     protected override bool Redo()
